Track names live in eight separate fields, one per track, and nothing maps a track number to its Spanish name. A level-select screen that works with track numbers has to spell out its own eight-way choice. That code also breaks quietly if a number falls outside the eight tracks or a name is left blank on a scene instance. I want one way to ask for a track's name by number. It should always produce readable text.

The class holds TRACK1_TEXT through TRACK8_TEXT as public serialized fields, and the constructor fills each with "Pista 1" up to "Pista 8". setLangStrings copies them one by one into Constant_Strings. The text is only reachable by field name. Any code that knows the chosen track as a number, as a level menu or result screen usually does, has to turn that number into a field access by itself. Nothing here says how many tracks there are, either. The eight-field layout is the real gap: it suits a fixed menu, but not code that thinks in track numbers.

I want a lookup on this class, taking a track number that starts at 1 to match the field names, plus a constant that states the track count. An array of names would be tidier, but these fields are serialized and copied into Constant_Strings by name. Turning them into an array would change the saved layout and every track assignment in setLangStrings. A switch over the existing fields keeps the stored format and the copy untouched. It reads the live field values, so any inspector override on a scene instance shows through just as it does when setLangStrings runs.

Edge cases decide the fallback. A number below 1 or above the count has no field. Because the fields are public and serialized, a scene instance can also carry an empty string where the constructor put "Pista n". In both cases I return "Pista " followed by the number, the same form the constructor defaults use. A label then never comes out blank. I test with string.IsNullOrEmpty instead of a plain null check because Unity hands back empty strings for cleared serialized fields. The constant is a const, so it is static, Unity does not serialize it, and setLangStrings does not copy it. That matches the existing note on prodName. Neither setLangStrings nor the constructor changes, and the existing caller that does new Constant_Strings_Spanish().setLangStrings() gets exactly what it gets today.

Some examples with the constructor defaults in place. Asking for track 3 returns TRACK3_TEXT, which is "Pista 3". Asking for track 9, or for 0, returns "Pista 9" and "Pista 0", built by the fallback. If a scene instance has TRACK2_TEXT set to "Desierto", track 2 returns "Desierto". If that field is cleared to an empty string, track 2 returns "Pista 2" where a direct field read would give an empty label. Today none of these calls exist; a caller reading the fields gets only the raw value and has no answer for 0 or 9.

A test should pin down several things. Each number from 1 to the constant's value must return the matching field. An out-of-range number, both 0 and the count plus one, must produce the "Pista n" text. An emptied field must fall back as well. I also want a check that the constant equals 8, so adding a ninth field without updating the count gets noticed.

@@ -56,6 +56,11 @@
     /// does not copy it.
     /// </summary>
     public static string prodName  ="Furioso Carrera";
+    /// <summary>
+    /// Number of tracks that have a TRACKn_TEXT field. Being a const it is static, so Unity does
+    /// not serialize it and setLangStrings does not copy it.
+    /// </summary>
+    public const int TRACK_COUNT = 8;
     
 
 	/// <summary>
@@ -156,4 +161,31 @@
 		Constant_Strings.TRACK8_TEXT = TRACK8_TEXT;
 	}
 	
+	/// <summary>
+	/// Returns the name of a track, numbered from 1 as in the TRACKn_TEXT fields. A number outside
+	/// 1 to TRACK_COUNT, or a field left empty on the instance, gives "Pista " followed by the
+	/// number, so a label never comes out blank.
+	/// </summary>
+	public string getTrackText (int trackNumber)
+	{
+		string name;
+		switch (trackNumber)
+		{
+			case 1: name = TRACK1_TEXT; break;
+			case 2: name = TRACK2_TEXT; break;
+			case 3: name = TRACK3_TEXT; break;
+			case 4: name = TRACK4_TEXT; break;
+			case 5: name = TRACK5_TEXT; break;
+			case 6: name = TRACK6_TEXT; break;
+			case 7: name = TRACK7_TEXT; break;
+			case 8: name = TRACK8_TEXT; break;
+			default: name = null; break;
+		}
+		if (string.IsNullOrEmpty(name))
+		{
+			name = "Pista " + trackNumber;
+		}
+		return name;
+	}
+	
 }
